If the level chosen in the main menu has no matching camera animation, level object, spawn point or enemy set, the scene start fails with a bare index or "child out of bounds" error. It does not say which list is short. An unrecognised button action string is silently ignored. Both mistakes happen while setting up scenes and buttons, and each should report clearly what is wrong.

At scene start the controller uses MainMenu.levels_select as one index into four places: the CameraStartAnimations array and the children of Levels_All, vehicles_Pos and enemies_targets. The comment above that code says each must hold at least levels_select + 1 entries, but nothing enforces it. When one list is short, the error is Unity's generic IndexOutOfRangeException or "Transform child out of bounds". It names no list and no level. Start also stops partway, so some objects may already be switched on. Take levels_select = 3 with four animations but only three children under Levels_All. Today the animator gets its controller and fornext is cleared. Then GetChild(3) on Levels_All throws, and the vehicle is never placed.

I want one check before anything is activated. It walks the four lists in the order Start uses them and, on the first that is too short, logs a single error that names it. With the same example, the log reads "GameController: cannot start level 3: Levels_All has only 3 entries, but level 3 needs at least 4". Start then returns, so no level, spawn point or enemy set is half enabled. A negative index, which would also throw today, gets its own message. One side effect: on failure fornext is no longer cleared. That only matters in a scene that is already broken. The comment above the index use should say that a short list is now reported.

I considered wrapping the existing lines in a try/catch. But the exception still would not tell me which of the four lookups failed, and partial activation would remain. I also considered throwing a custom exception with a better message. A logged error plus early return is simpler and leaves the scene inert. The check lives in a small method that returns null or a description, which keeps Start readable. A tiny static helper builds the "has only N entries" text, so the four checks word it the same way.

The second weakness is in AllFuntions. Buttons pass strings such as "pause", "resume", "Next" or "controlSwitch", and the switch has no default case. A misspelt string, for example "Pause" with a capital P, does nothing and gives no sign why. A default branch that logs the unknown string with the controller as context makes the wiring mistake obvious. Every recognised action behaves exactly as before. Callers such as TextScript's Invoke of StartGame, and code that passes "Next" or "resume", go through existing cases and are unaffected.

Tests should pin down three things. First, with a valid setup where every list has enough entries, Start still enables child levels_select of each container and places the vehicle. Second, with Levels_All one child short, an error naming Levels_All is logged and no child of vehicles_Pos or enemies_targets is activated. Third, an unknown action string logs an error that contains that string and changes no panel.

@@ -32,12 +32,41 @@
     {
         instance = this;
     }
+    /// <summary>
+    /// Returns null when every per-level list can serve the given level index, otherwise a
+    /// description of the first list that cannot.
+    /// </summary>
+    string LevelSetupError(int level)
+    {
+        if (level < 0)
+            return "the level index is negative";
+        if (level >= CameraStartAnimations.Length)
+            return CountError("CameraStartAnimations", CameraStartAnimations.Length, level);
+        if (level >= Levels_All.transform.childCount)
+            return CountError("Levels_All", Levels_All.transform.childCount, level);
+        if (level >= vehicles_Pos.transform.childCount)
+            return CountError("vehicles_Pos", vehicles_Pos.transform.childCount, level);
+        if (level >= enemies_targets.transform.childCount)
+            return CountError("enemies_targets", enemies_targets.transform.childCount, level);
+        return null;
+    }
+    static string CountError(string list, int count, int level)
+    {
+        return list + " has only " + count + " entries, but level " + level + " needs at least " + (level + 1);
+    }
 	void Start () {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         AdsManager.Instance.hideBanner();
         // MainMenu.levels_select is one index into CameraStartAnimations and into the children of
         // Levels_All, vehicles_Pos and enemies_targets. These must be listed in the same level
-        // order, and each must hold at least levels_select + 1 entries.
+        // order, and each must hold at least levels_select + 1 entries. If one is too short, an
+        // error naming it is logged and nothing is activated.
+        string setupError = LevelSetupError(MainMenu.levels_select);
+        if (setupError != null)
+        {
+            Debug.LogError("GameController: cannot start level " + MainMenu.levels_select + ": " + setupError, this);
+            return;
+        }
         CameraStart.GetComponent<Animator>().runtimeAnimatorController = CameraStartAnimations[MainMenu.levels_select];
         fornext = false;
         Levels_All.transform.GetChild(MainMenu.levels_select).gameObject.SetActive(true);
@@ -133,6 +162,9 @@
                     RCC_Settings.Instance.useAccelerometerForSteering = false;
                 }
                 break;
+            default:
+                Debug.LogError("GameController.AllFuntions: unknown action \"" + param + "\"", this);
+                break;
         }
     } 
     public bool issteering=true, isaccelometer=true;
